Filling the port album window is wasteful. The window reads the port group one element at a time inside its row loop, and every read through GET_ALBUM_PORT builds another S_UT_ALBUM_PORT with eleven members, only for one value to be taken and the rest thrown away. A long port list therefore produces a stream of garbage for data that has not changed.

Repeated reads of an unchanged pack should stop allocating, and existing callers should work as written. It is fine if such reads return the same object. If a port array on the pack is replaced, the next read must show it, and objects handed out earlier must keep their contents.

GET_ALBUM_PORT is a single return of a fresh S_UT_ALBUM_PORT whose initializer copies eleven array references. One such call is cheap. The trouble is how it is used: the album port window does `work.INVEST_UNIT = data.GET_ALBUM_PORT().INVEST_UNIT[i]` with a row index, so an object is built to fetch a single ushort. The other columns are probably read the same way, which would multiply the count per row, but that still has to be checked.

Take a pack with 200 ports and a loop that reads only INVEST_UNIT. Under the present lines that is 200 objects with 2200 reference copies, all garbage as soon as each element is read. Under the new lines the first read finds that the kept object does not match the pack and builds one. The other 199 reads compare eleven references each and return it. Counting the empty object created together with the pack, that makes two allocations, and the number no longer depends on the row count.

The window could call the getter once before its loop, or index ALBUM_PORT_INVEST_UNIT directly, since that field is public. Either would work, but it leaves the getter just as costly for the next caller that uses it in a loop. Solving it inside the pack helps the existing call as it stands. I limit this to the port group because that is where I know of per-element reads. The officer and discover albums pass their group to an init method in one go, so keeping an object there would gain next to nothing.

The simplest form would build the object once and return it forever, but the ALBUM_PORT_ arrays are public and can be assigned at any time. A read made before the pack is filled would then freeze a set of nulls. Reusing one object and reassigning its members on each call avoids that, but it silently changes objects that callers already hold. So I compare the kept object with the fields and build a new one on any mismatch. An object returned earlier is never touched by the getter.

Suppose ALBUM_PORT_ID holds {1, 2}, a caller reads the group, and then the field is assigned {3}. Today the next call gives an object with {3} while the first keeps {1, 2}. With the comparison, the ID references differ, a new object carrying {3} is built, and the first still holds {1, 2}. Writing into an element of an existing array also behaves as before, because both versions share the arrays rather than copying them. That is why comparing references is enough and elements never need looking at.

One difference remains for callers: two reads of an unchanged pack now give the same object. If someone assigns a member on it, anyone else holding that object sees the assignment. The next call does not, because the comparison runs against the object's own members, notices the mismatch and builds a clean one. I expect no caller writes to these results, but a search for assignments is worthwhile.

The kept object starts as an empty S_UT_ALBUM_PORT rather than null, so the comparison needs no separate first-call branch. On a pack with no arrays set, a read still yields null members. The new field is private, because the public fields hold the pack's values and it should not be mistaken for one of them. JSONPack probably fills public fields only, and that should be confirmed before relying on it. The opening comment says every getter is stateless and builds a new object per call, so it has to name this exception.

A test should pin down that two reads of an unchanged pack return the same instance, and that replacing each of the eleven arrays in turn gives a new instance with the replacement in the right member. Covering all eleven matters, since a member forgotten in the comparison would serve stale data quietly. It should also check that an earlier result keeps its old arrays, and that a read before filling does not stick.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Declares JSONPack subclasses whose public fields hold flat values, with related values spread
 /// over name-prefixed fields such as SYNC_WATER_NOW or TREASURE_MAP_ID. Each GET_ method gathers
-/// one prefix group into a newly constructed S_UT_ object through an object initializer, dropping
-/// the prefix from each member name. The getters only read fields and keep no state of their own,
-/// so they can be called in any order and any number of times, and each call builds a new object.
+/// one prefix group into an S_UT_ object through an object initializer, dropping the prefix from
+/// each member name. The getters can be called in any order and any number of times. They only read
+/// fields, keep no state of their own and build a new object on each call, except GET_ALBUM_PORT,
+/// which returns its previous object again while the ALBUM_PORT_ fields are unchanged.
 /// Several groups recur across classes with identical getter bodies, among them sync-water,
 /// kingdom-relation, treasure-map and album-bonus.
 /// </summary>
@@ -424,6 +425,10 @@
 public class S_RECV_ALBUM_OFFICER_TUTORIAL_DATA : JSONPack
 {
 }
+/// <summary>
+/// The port album is read row by row, with GET_ALBUM_PORT called again for single elements, so
+/// this pack keeps the last object that getter built instead of building one per call.
+/// </summary>
 public class S_RECV_ALBUM_PORT_DATA : JSONPack
 {
 	public ushort[] ALBUM_PORT_ID;
@@ -441,14 +446,43 @@
 	public byte[] ALBUM_PORT_INTIMACY4;
 	public byte[] ALBUM_PORT_INTIMACY5;
 	public ushort[] ALBUM_PORT_INVEST_UNIT;
+	/// <summary>
+	/// The object GET_ALBUM_PORT built last, empty until the first one is built. It is private to
+	/// keep it apart from the public fields that hold the pack's values.
+	/// </summary>
+	private S_UT_ALBUM_PORT m_rAlbumPort = new S_UT_ALBUM_PORT();
 	public int[] ALBUM_BONUS_ID;
 	public byte[] ALBUM_BONUS_FLAG;
 	/// <summary>
-	/// Maps eleven arrays one-to-one into S_UT_ALBUM_PORT, with no length check.
+	/// Maps eleven arrays one-to-one into S_UT_ALBUM_PORT, with no length check. The previous object
+	/// is returned again as long as it still matches the fields; once any array has been replaced, a
+	/// new object is built and the earlier one is left as it was.
 	/// </summary>
 	public S_UT_ALBUM_PORT GET_ALBUM_PORT()
 	{
-		return new S_UT_ALBUM_PORT() { ID=ALBUM_PORT_ID, ACTIVE_POINT=ALBUM_PORT_ACTIVE_POINT, CITY_LV=ALBUM_PORT_CITY_LV, INVESTMENT=ALBUM_PORT_INVESTMENT, ALLIANCE_PORT=ALBUM_PORT_ALLIANCE_PORT, INTIMACY1=ALBUM_PORT_INTIMACY1, INTIMACY2=ALBUM_PORT_INTIMACY2, INTIMACY3=ALBUM_PORT_INTIMACY3, INTIMACY4=ALBUM_PORT_INTIMACY4, INTIMACY5=ALBUM_PORT_INTIMACY5, INVEST_UNIT=ALBUM_PORT_INVEST_UNIT };
+		if (!IsAlbumPortCurrent())
+		{
+			m_rAlbumPort = new S_UT_ALBUM_PORT() { ID=ALBUM_PORT_ID, ACTIVE_POINT=ALBUM_PORT_ACTIVE_POINT, CITY_LV=ALBUM_PORT_CITY_LV, INVESTMENT=ALBUM_PORT_INVESTMENT, ALLIANCE_PORT=ALBUM_PORT_ALLIANCE_PORT, INTIMACY1=ALBUM_PORT_INTIMACY1, INTIMACY2=ALBUM_PORT_INTIMACY2, INTIMACY3=ALBUM_PORT_INTIMACY3, INTIMACY4=ALBUM_PORT_INTIMACY4, INTIMACY5=ALBUM_PORT_INTIMACY5, INVEST_UNIT=ALBUM_PORT_INVEST_UNIT };
+		}
+		return m_rAlbumPort;
+	}
+	/// <summary>
+	/// Compares array references only, never elements, so the cost does not grow with the number of
+	/// ports. Every member is checked, which also catches a caller that wrote to the kept object.
+	/// </summary>
+	private bool IsAlbumPortCurrent()
+	{
+		return m_rAlbumPort.ID == ALBUM_PORT_ID
+			&& m_rAlbumPort.ACTIVE_POINT == ALBUM_PORT_ACTIVE_POINT
+			&& m_rAlbumPort.CITY_LV == ALBUM_PORT_CITY_LV
+			&& m_rAlbumPort.INVESTMENT == ALBUM_PORT_INVESTMENT
+			&& m_rAlbumPort.ALLIANCE_PORT == ALBUM_PORT_ALLIANCE_PORT
+			&& m_rAlbumPort.INTIMACY1 == ALBUM_PORT_INTIMACY1
+			&& m_rAlbumPort.INTIMACY2 == ALBUM_PORT_INTIMACY2
+			&& m_rAlbumPort.INTIMACY3 == ALBUM_PORT_INTIMACY3
+			&& m_rAlbumPort.INTIMACY4 == ALBUM_PORT_INTIMACY4
+			&& m_rAlbumPort.INTIMACY5 == ALBUM_PORT_INTIMACY5
+			&& m_rAlbumPort.INVEST_UNIT == ALBUM_PORT_INVEST_UNIT;
 	}
 	/// <summary>
 	/// Same album-bonus getter as in the other album packs.
